The layout test only checks that every handler a screen declares is attached somewhere. A handler subscribed twice to the same event, for example once by the designer and again by hand-written setup code, still passes, yet it runs twice on every click or load. The test should also fail when any screen handler is attached more than once to the same event of the same component.

VerificaCollegati collects the screen and the components held in its fields. It expands every delegate those components hold into its invocation list and keeps the method names whose target is the screen in a HashSet. Then it asserts that each handler-shaped method on the class appears in that set. Putting the names in a set is deliberate, so that one handler shared by several buttons counts once. The side effect is that repetition is thrown away completely. If cmdX.Click holds cmdX_Click twice, the set still contains "cmdX_Click" once and the check passes. FrmIniziale attaches part of its handlers itself in Inizializzazioni and IstanziaBrowser, besides those the designer wires up, so a double subscription there is a realistic mistake this test cannot see.

The fix is a second check that looks inside each single delegate rather than across all of them. Delegati yields one delegate per event key or per backing field, so each delegate it returns is probably the invocation list of one event. A method that appears twice in that list is a double subscription. The same method spread over several delegates is just a shared handler and must not be reported. I considered counting names across the whole flattened list instead of using the set. That would wrongly flag a handler shared by two buttons, so the grouping has to happen per delegate. I group by the MethodInfo rather than by the name, so that overloads with equal names are not merged. I keep only entries whose Target is the screen, the same filter the existing check uses.

I put this in a helper, CollegatiPiuVolte, and assert it is empty at the end of VerificaCollegati. That way every screen the test opens gets the check, and so does UcListaDurc, which is only constructed. Each entry carries the declaring type name of the method, the handler name and the name of the component. For a Control or a ToolStripItem that is its Name, and otherwise, or when the Name is empty, its type name. A failure then says both which handler and where it is doubled. I run the component list through Distinct so that a component reachable from two fields is not reported twice. The pEsclusi list only concerns missing handlers, so excluded handlers such as FrmIniziale_Load are still checked for double subscription. That is intended. The summary of VerificaCollegati needs one more clause to describe the new rule.

Take cmdX.Click holding [cmdX_Click, cmdX_Click]. Today the test passes. With the new check the assertion fails and lists "FrmIniziale.cmdX_Click su cmdX". Take instead cmdA.Click and cmdB.Click each holding one cmdX_Click. Today and afterwards alike, nothing is reported, because each of the two delegates contains the method only once.

One edge case is a static key object that two fields in the hierarchy share. That would make Delegati yield the same delegate twice. Even then each yielded delegate is examined on its own, so no false duplicate appears, although a real duplicate could be listed twice. Delegates stored in instance fields that are not events hold a single method or an intentional list, and the screen filter keeps them out unless they target it.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Every handler the screen's class declares must be attached to the screen or to one of its
-        /// controls or menu items, except those listed.
+        /// controls or menu items, except those listed, and no handler of the screen may be attached
+        /// more than once to the same event.
         /// </summary>
         private static void VerificaCollegati(Control pSchermata, Type pClasse, params string[] pEsclusi)
         {
@@ -95,6 +96,32 @@
             // Names are prefixed with the class name, so a failure lists entries such as
             // "FrmIniziale.cmdX_Click" for each unattached handler.
             Assert.Empty(gestori.Select(m => m.Name).Where(n => !collegati.Contains(n) && !pEsclusi.Contains(n)).Select(n => pClasse.Name + "." + n));
+            // The set above hides repetitions, so a handler subscribed twice to one event (for
+            // example by the designer and again in code) is checked separately; the exclusions do
+            // not apply here.
+            Assert.Empty(CollegatiPiuVolte(componenti, pSchermata));
+        }
+
+        /// <summary>
+        /// Handlers of the screen that appear more than once in the same delegate of a component,
+        /// each given as "Classe.gestore su componente".
+        /// </summary>
+        private static IEnumerable<string> CollegatiPiuVolte(IEnumerable<Component> pComponenti, Control pSchermata)
+        {
+            foreach (var componente in pComponenti.Distinct())
+            {
+                // Controls and menu items are named by their Name; other components, or those with
+                // an empty Name, by their type.
+                var nome = (componente as Control)?.Name ?? (componente as ToolStripItem)?.Name;
+                if (string.IsNullOrEmpty(nome)) nome = componente.GetType().Name;
+                foreach (var delegato in Delegati(componente))
+                {
+                    // Each delegate is one event's invocation list, so a repeated method in it is a
+                    // double subscription, not one handler shared by several events.
+                    foreach (var doppio in delegato.GetInvocationList().Where(d => d.Target == pSchermata).GroupBy(d => d.Method).Where(g => g.Count() > 1))
+                        yield return doppio.Key.DeclaringType.Name + "." + doppio.Key.Name + " su " + nome;
+                }
+            }
         }
 
         /// <summary>
